An environment-variable rule can only compare the variable with an expected value. There is no direct way to target machines simply because a variable exists, or because it does not. Rules should accept the operators Defined and NotDefined, which look only at whether the variable exists and ignore the expected value. Their text form should leave that value out. Every other operator must behave as it does today.

IsSatisfied reads the variable and passes whatever it gets, including the null that GetEnvironmentVariable returns for an undefined variable, to CheckIfValueMatch together with the operator name and the expected value. Every rule is therefore a comparison. "Is this variable set at all?" is a common targeting question, and an administrator can only approach it by picking some comparison and hoping the null falls the right way. The fact needed for a clear answer is already in environmentValue, but nothing here uses it directly.

I decide the two new operators in this class, before the call to CheckIfValueMatch. Teaching that method about them is the other obvious route, but it belongs to the base class and probably serves other kinds of item, where "defined" may have no clear meaning. The difference between null and an empty string is specific to environment variables, so it fits here. A separate boolean setting would also work, but it would need its own attribute in the saved XML and could contradict the operator. VariableValueOperator is already a free string that is stored as it stands, so new names need no change to the format. The names are public constants so that code building these items can refer to them.

Take a rule on BUILD_AGENT with operator "Defined" and an empty expected value, on a machine where the variable does not exist. Today the call is CheckIfValueMatch("Defined", null, "", true), and the outcome is whatever the base class does with a name it probably does not know. With the change, isDefined is false and so is the rule; with "NotDefined" it is true. If BUILD_AGENT holds "7", the two answers swap, whatever VariableValue contains. A variable that exists but is empty comes back as an empty string rather than null, so it counts as defined. That is the distinction I want to keep.

ToString always appends the expected value, which would be misleading for a rule that ignores it, so for these two operators it stops after the operator name: "BUILD_AGENT Defined". Saving still writes VariableValue, so a leftover value survives if someone later switches back to a comparison. The operator match is exact and case-sensitive, so any other spelling still goes to CheckIfValueMatch. Creating an item with the parameterless constructor, as EnvironmentVariableTargetCriterion does, keeps working.

Tests should cover both operators against a missing variable and a set one, with a non-matching VariableValue to prove it is ignored. They should also check the text form for an existence rule and for an ordinary comparison, and that an ordinary comparison gives the same result as before. It still has to be checked that the base class gives neither name a meaning of its own, and any editor that offers a fixed list of operators probably needs the two added.

@@ -2,7 +2,8 @@
  * One environment-variable rule: a variable name, an expected value and an operator name. These
  * are loaded from and saved to XML attributes. The rule is checked by reading the variable while
  * impersonating the given user and handing the actual and expected values to the base class's
- * CheckIfValueMatch.
+ * CheckIfValueMatch. The operators Defined and NotDefined are decided here instead: they look only
+ * at whether the variable exists and ignore the expected value.
  */
 using System;
 using System.Security.Principal;
@@ -17,6 +18,10 @@
 		public string VariableValue;
 		public string VariableValueOperator;
 
+		// Operators that test only whether the variable exists; VariableValue is ignored for them.
+		public const string DefinedOperator = "Defined";
+		public const string NotDefinedOperator = "NotDefined";
+
 		public override bool IsSatisfied(WindowsIdentity user)
 		{
 			Tracer.LogEntrance();
@@ -25,15 +30,23 @@
             WindowsImpersonationContext wic = ImpersonateUser(user);
 
             try {
-                // GetEnvironmentVariable returns null when the variable is not defined, and that
-                // null goes on to CheckIfValueMatch.
+                // GetEnvironmentVariable returns null when the variable is not defined. The
+                // existence operators rely on that; for all others the null goes on to
+                // CheckIfValueMatch.
                 string environmentValue = System.Environment.GetEnvironmentVariable(VariableName);
 
                 if (Tracer.Enabled) {
                     Tracer.Log("The environment variable '{0}' has the value '{1}'", VariableName, environmentValue);
                 }
 
-                isSatisfied = CheckIfValueMatch(VariableValueOperator, environmentValue, VariableValue, true);
+                if (IsExistenceOperator(VariableValueOperator)) {
+                    // A variable that exists but is empty counts as defined.
+                    bool isDefined = environmentValue != null;
+                    isSatisfied = (VariableValueOperator == DefinedOperator) ? isDefined : !isDefined;
+                }
+                else {
+                    isSatisfied = CheckIfValueMatch(VariableValueOperator, environmentValue, VariableValue, true);
+                }
 
                 if (Tracer.Enabled) {
                     Tracer.Log("The result of the target criterion item is '{0}'", isSatisfied);
@@ -66,8 +79,17 @@
 			xmlTargetCriterionItem.SetAttribute("VariableValue", VariableValue);
 		}
 
+		private static bool IsExistenceOperator(string operatorName)
+		{
+			return operatorName == DefinedOperator || operatorName == NotDefinedOperator;
+		}
+
 		public override string ToString()
 		{
+			if (IsExistenceOperator(VariableValueOperator)) {
+				return VariableName + " " + VariableValueOperator;
+			}
+
 			return VariableName + " " + VariableValueOperator + " " + VariableValue;
 		}
 	}
